Deployment-option conflicts are not reported consistently. An included item below a missing ancestor is reported against that ancestor or against another included item in between, depending on the order the items arrive in and on whether the validator has already run. An item nested under several ancestors that keep all children synchronized is reported once for each of them. Each run should stand alone. An item cut off by a missing ancestor should always name that ancestor, and a child-synchronization conflict should appear once, against the nearest project item that keeps all its children synchronized.

The validator works in two passes. The first climbs from each item with a non-empty id towards the root and files it in `validInclusions` or `invalidInclusions`. The second starts at every item whose `ChildItemSynchronization` is `KeepAllChildrenSynchronized` and looks at everything below it. Both passes find the right items. What goes wrong is which ancestor a problem names and how often the problem is repeated.

In the first pass, the climb stops early when it meets a parent already in `invalidInclusions`, and `invalidParent` is then simply the `parent` it stopped at. That parent has an id and is part of the project; it is only invalid because something above it is missing. So the shortcut changes the answer as well as saving steps, and whether it fires depends on whether the parent was handled before the child.

Take P with an empty id, B under P and C under B, where B and C have ids. If the items arrive as B then C, B is reported against P, but C stops at B and is reported against B. If they arrive as C then B, C finds B in neither set, climbs on to P and is reported against P. The tree is the same and the messages differ. P is the more useful name, because P is the item that has to be brought in.

The cure is to make the shortcut carry the answer along. If `invalidInclusions` maps each invalid item to the empty-id ancestor found for it, C can stop at B and still take P from the entry for B. With the new lines both orders give P for B and P for C. Dropping the shortcut and always climbing to the empty id would also be correct, but it repeats work that the class already takes care to avoid, and remembering one more reference per invalid item is cheap.

Once the ancestor itself is recorded, the `isValid` flag says nothing that `invalidParent` does not. A null `invalidParent` means the climb met no obstacle, so I let it decide which branch runs. `TryGetValue` writes null to its out argument when it finds nothing, so a climb that passes several unsorted parents and then reaches a valid one still ends with null. I store the entry through the indexer rather than `Add`, because a set quietly accepts the same item twice while a dictionary's `Add` throws.

The second source of inconsistency is state that outlives a run. The sets are instance fields and nothing empties them. `Validate` is also an iterator, so enumerating its result twice executes the body twice. In the C then B order above, the first enumeration names P for C, but the second finds B already marked invalid and names B. A leftover entry in `validInclusions` is worse in principle, since that set is consulted before the id of the parent and could hide an ancestor whose id has become empty in the meantime.

Clearing the collections at the top of `Validate` settles both cases. Because the clearing sits inside the iterator body, it happens on each enumeration and not only on each call. All the work is finished before the first problem is yielded, and the problems are yielded from a local list, so a second enumeration that begins while an earlier one is still being read does not disturb it. Passing fresh collections through the methods would work too, but it changes more signatures for the same result.

The third matter is the repetition in the second pass. The recursion goes below every child, including children that are themselves starting points. Let A and B both keep all children synchronized, with B under A, and let C under B have a weaker option, all three being valid. Today the walk from A reports C against A, and the walk from B reports C again against B. A third nested item of that sort above C would add a third report of one setting on one item.

I want the walk to stop at a child that has a walk of its own. In the example the walk from A then reaches B, finds nothing wrong with its option and goes no further, and the walk from B reports C once, against B. The nearest ancestor is the better one to name, as it is the closest setting that conflicts. If someone weakens B, B itself is reported against A, and C is then reported against A too, so no conflict is lost.

Testing the child's option alone is not a safe stopping rule. A placeholder with an empty id may hang in the tree without being among the project items, and if it carries the all-children option nobody would start a walk from it, so its descendants would go unchecked. For that reason the starting items are gathered into `syncAllRoots` before the first walk, and only membership there ends the descent. The gathering needs its own loop, since a walk may meet a starting item that comes later in the list.

Skipping repeats through a set of already reported children would also give one report each, but the ancestor named would then be whichever starting item came first, which brings back the dependence on order. Stopping the descent avoids that and visits less of the tree. The problems that remain keep their relative order, because the starting items are still walked in list order. A child missing from `validInclusions` still gets `TDSA007_Message2`, even if the first pass has reported it under the other message; those are separate rules and I leave them alone.

Tests should pin down the P, B, C tree in both orders, expecting P to be named for both B and C. They should enumerate one result twice and expect equal lists. For the second pass, A over B over a weaker C should give exactly one problem for C, naming B, and an all-children placeholder outside the project items should still have its descendants reported against the starting item above it. Anyone counting problems will see fewer of them for nested all-children items, which is intended.

@@ -2,8 +2,9 @@
  * Reports deployment-option conflicts between items and their ancestors. Validate first drains
  * ValidateExcludedItems, which sorts every item with a non-empty id into valid or invalid
  * inclusions. It then walks the subtree of each item that keeps all children synchronized with
- * HasAllChildrenWithAll, which relies on that sorting. The sets are instance fields and are not
- * cleared here.
+ * HasAllChildrenWithAll, which relies on that sorting; a walk stops at any child that starts a
+ * walk of its own. The collections are instance fields that hold the state of one run, so
+ * Validate clears them before it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
 		/// ancestor; later items stop their walk at any of these.
 		/// </summary>
 		private HashSet<SitecoreItem> validInclusions = new HashSet<SitecoreItem>();
-		private HashSet<SitecoreItem> invalidInclusions = new HashSet<SitecoreItem>();
+		/// <summary>
+		/// Items below an empty-id ancestor, each mapped to the nearest such ancestor; later items
+		/// that stop their walk at one of these take over its ancestor.
+		/// </summary>
+		private Dictionary<SitecoreItem, SitecoreItem> invalidInclusions = new Dictionary<SitecoreItem, SitecoreItem>();
+		/// <summary>
+		/// Project items that keep all children synchronized. Each starts its own walk, so the
+		/// walk of an ancestor does not go below them.
+		/// </summary>
+		private HashSet<SitecoreItem> syncAllRoots = new HashSet<SitecoreItem>();
 		private HashSet<SitecoreItem> excludedButAncestorIsSyncAll = new HashSet<SitecoreItem>();
 		private HashSet<SitecoreItem> knownSyncErrors = new HashSet<SitecoreItem>();
 
 		public override IEnumerable<Problem> Validate(Dictionary<Guid, SitecoreDeployInfo> projectItems, XDocument scprojDocument)
 		{
 			List<Problem> problems = new List<Problem>();
+
+			// The collections describe one run only. This method is an iterator, so enumerating
+			// its result again is a new run too.
+			validInclusions.Clear();
+			invalidInclusions.Clear();
+			syncAllRoots.Clear();
+			excludedButAncestorIsSyncAll.Clear();
+			knownSyncErrors.Clear();
 
 			var items = projectItems.Values.Select(i => i.Item).ToList();
 
@@ -37,9 +55,16 @@
 			problems.AddRange(ValidateExcludedItems(items));
 			
 			// - For any item that is Always or SelfAndChildren that ALSO has an ancestor that is a AndChildren, report the errors
+			// - All starting items must be known before the first walk, because a walk stops at the others
 			foreach (var i in items)
 			{
 				if (i.ChildItemSynchronization == ChildItemSynchronizationOptions.KeepAllChildrenSynchronized)
+					syncAllRoots.Add(i);
+			}
+
+			foreach (var i in items)
+			{
+				if (syncAllRoots.Contains(i))
 					HasAllChildrenWithAll(i, i, problems);
 			}
 
@@ -60,42 +85,37 @@
 				if (i.ItemId == Guid.Empty)
 					continue;
 
-				bool isValid = true;
+				// Stays null unless the walk finds an empty-id ancestor.
 				SitecoreItem invalidParent = null;
 
 				var parent = i.Parent;
 				// The cache only helps when parents come before children. Example: if parent B was
 				// marked valid, child C stops at B and is valid; if B has an empty id, C stops
-				// there and is reported naming B.
+				// there and is reported naming B. If B was marked invalid because of P, C stops at
+				// B but is reported naming P, just as it would be if C came before B.
 				while (parent != null)
 				{
 					if (validInclusions.Contains(parent))		// valid
 						break;
-					if (invalidInclusions.Contains(parent))			// previously marked invalid
-					{
-						isValid = false;
+					if (invalidInclusions.TryGetValue(parent, out invalidParent))	// previously marked invalid
 						break;
-					}
 					if (parent.ItemId == Guid.Empty)
 					{
-						isValid = false;
+						invalidParent = parent;
 						break;
 					}
 
 					parent = parent.Parent;
 				}
 
-				if (isValid)
+				if (invalidParent == null)
 				{
 					validInclusions.Add(i);
 				}
 				else
 				{
-					invalidInclusions.Add(i);
+					invalidInclusions[i] = invalidParent;
 
-					// isValid turns false only on a break with a non-null parent, so invalidParent
-					// is never null here.
-					invalidParent = parent;
 					ProblemLocation location = new ProblemLocation(i.ItemFile);
 					yield return new Problem(this, location, string.Format(Message, i.SitecoreItemPath, invalidParent.SitecoreItemPath));
 				}
@@ -124,10 +144,11 @@
 					knownSyncErrors.Add(child);
 				}
 
-				// Recursion goes past reported children, and Validate starts a walk from each
-				// all-children item, so a descendant under several such ancestors is reported once
-				// per ancestor.
-				HasAllChildrenWithAll(root, child, problems);
+				// Recursion goes past reported children, but not below a child that Validate starts
+				// a separate walk from. A descendant under several such ancestors is therefore
+				// reported once, against the nearest of them.
+				if (!syncAllRoots.Contains(child))
+					HasAllChildrenWithAll(root, child, problems);
 			}
 		}
 	}
